When no DM device is attached, the search starts its next attempt the moment the previous one comes back empty. If attempts end quickly, the program polls the USB side without a break and fills the log with two lines per attempt for as long as the user takes to plug something in.

Please space the attempts so that they start at least one second apart. The first attempt must still start at once, and an attempt that already took longer should not be delayed further. Cancelling must stay prompt, also while the search is waiting, and must not trigger another attempt.

The loop in DetectDevice has only two exits: dmdevice is set, or cancelRequested returns true after an empty attempt. Nothing in the condition or the body holds back the next round, so the pace of the search is whatever the detection happens to take. If the accessor answers quickly when nothing is plugged in, which is probably the common case on this screen, the loop turns into a busy poll. Each round also writes two info lines, one before and one after the attempt, so the log grows at the same rate.

What I want is a minimum distance between the starts of two attempts, not a fixed sleep after each one. A fixed sleep would also punish an attempt that was slow by itself, and there the pacing is already sufficient. So I restart a Stopwatch at the top of each round and, after an empty attempt, wait only for what is left of the interval. I choose 1000 ms: short enough that a freshly plugged device is still picked up promptly, long enough to end the spinning.

The obvious way to wait is Thread.Sleep directly in the loop. I do not want that, because I do not know from here which thread calls DetectDevice; it may well be one that the user interface depends on. The attempts already go through PerformTaskInBackground on the workflow context, so the pause goes the same way, as a small task of its own that sleeps for the milliseconds handed to it. The task name is new, "UsbDetectPause"; I take the name to be just a label, but that is worth checking in the context's implementation.

Cancellation needs care. One pause of up to a second would make a cancel request wait that long. Handing cancelRequested to the sleeping task would solve this, but it would then run on a background thread, and a delegate that reads something bound to the interface could fail there. I therefore cut the pause into steps of at most 200 ms and ask cancelRequested between the steps, in the same call chain that asks it today. It is asked more often than before, but after the first true it is never asked again, and it is still not asked at all once a device has been found.

Take an attempt that finds nothing and returns after 20 ms, with no cancellation. Under the present condition the next attempt starts right away, which comes to about fifty attempts and a hundred info lines per second. Under the new one 980 ms remain, so the search sleeps four times for 200 ms and once for roughly the last 180 ms, and the second attempt starts about 1000 ms after the first. If the attempt takes 1500 ms instead, the remainder is negative, no pause task is started, and the next attempt follows immediately, as it does now.

Now let the user cancel 450 ms after the start of that 20 ms attempt. The checks fall at roughly 20, 220, 420 and 620 ms, so the request is seen at about 620 ms and the method returns null without another attempt. If cancelRequested is true from the beginning, one attempt still runs and the check right after it ends the search before any pause, so the do-while guarantee holds. The comment above the loop says that cancellation is checked only after an attempt finishes; it has to mention the pause as well.

The service is registered as a singleton, so I keep the stopwatch as a local of DetectDevice and pass it on, and the service gains no state that two searches could share. The signature of DetectDevice stays the same. What a caller can notice is that a device plugged in just after an empty attempt may be found up to about a second later.

A test with a context that runs tasks inline should pin down four things: a device found at the first attempt involves no pause task, two quick empty attempts start about a second apart, a slow empty attempt is followed without a pause, and a cancel during the pause returns null with no further detection call. Any existing test that stubs the context strictly for "UsbDetect" would need to accept the pause task too, which still has to be checked.

@@ -4,8 +4,12 @@
  * with EndTask. DetectInBackgrond runs as that task: it asks the device accessor for a DM device
  * and gives it a callback that forwards a relay-detected notice to the GUI thread. TaskData
  * carries the context and that callback into the task, because the task receives only one object.
+ * Attempts start at least MinAttemptIntervalMs apart. The pause in between also runs as background
+ * tasks, in short steps, so that cancellation is noticed while waiting.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using Norlebex.TelviTro.Platform.Tasks.Device;
 using Norlebex.TelviTro.Platform.UiFramework.Workflows;
@@ -18,6 +22,16 @@
     public class DetectDmDeviceService : IDetectDmDeviceService
     {
         private readonly IDeviceAccessorService _deviceAccessorService;
+        /// <summary>
+        /// Minimum time between the starts of two detection attempts.
+        /// </summary>
+        private const int MinAttemptIntervalMs = 1000;
+
+        /// <summary>
+        /// Longest time to wait between two checks for cancellation.
+        /// </summary>
+        private const int PauseStepMs = 200;
+
         private readonly ILogService _logService;
 
         /// <summary>
@@ -49,12 +63,14 @@
         {
             IDevice dmdevice;
             uint nbTraial = 0;
+            var attemptTimer = new Stopwatch();
             // This is a do-while, so at least one attempt runs even if cancelRequested already
-            // returns true. Cancellation is checked only after an attempt finishes, and if that
-            // attempt found nothing the caller gets null.
+            // returns true. Cancellation is checked after an attempt that found nothing and during
+            // the pause before the next one; the caller then gets null.
             do
             {
                 nbTraial++;
+                attemptTimer.Restart();
                 _logService.InfoFormat("try detect DM device pool loop {0} ...", nbTraial);
 
                 var usbDevices = context.PerformTaskInBackground("UsbDetect", DetectInBackgrond,
@@ -63,8 +79,37 @@
                 dmdevice = usbDevices;
 
                 _logService.InfoFormat("... detected DM {0} device", dmdevice != null ? "one" : "no");
-            } while (dmdevice == null && !cancelRequested());
+            } while (dmdevice == null && !IsCancelledBeforeNextAttempt(context, attemptTimer, cancelRequested));
             return dmdevice;
+        }
+
+        /// <summary>
+        /// Waits until the next attempt may start. Returns true as soon as cancellation is
+        /// requested, false when the interval since the start of the last attempt has passed.
+        /// </summary>
+        private bool IsCancelledBeforeNextAttempt(IWorkflowStateMachineContext context,
+                                                  Stopwatch attemptTimer,
+                                                  Func<bool> cancelRequested)
+        {
+            while (!cancelRequested())
+            {
+                var remainingMs = MinAttemptIntervalMs - attemptTimer.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                context.PerformTaskInBackground("UsbDetectPause", PauseInBackground,
+                   (int)Math.Min(remainingMs, PauseStepMs))
+                .EndTask<object>();
+            }
+            return true;
+        }
+
+        private object PauseInBackground(IBackgroundTaskUpdate arg)
+        {
+            Thread.Sleep((int)arg.TaskData);
+            return null;
         }
 
 
